The manual meal target fields on the cooking tab accept negative numbers and store them on the organization, although a negative number of meals makes no sense. Separately, a field left blank or holding other unusable text keeps showing that text while an older target stays in force. Negative entries should leave the target as it was, and once the player finishes editing, the fields should show the targets actually in effect.

Each of the four change handlers parses the field text and stores whatever parses as an int. The comment in OnExcellentMealChanged says outright that negative values are included. If the excellent target is 12 and the player replaces the text with "-5", excellentMealsTarget becomes -5. Nothing in these handlers treats that as wrong, and whatever plans the cooking from these targets probably never expects a number below zero. The same fault sits in the good, normal and simple handlers, so all four need the same condition.

The second half of the problem is on screen. Text that does not parse is skipped, which is right while someone is typing, but Init only listens to onValueChanged, so nothing happens when the editing ends. Select the 12, delete it and click away: the field is blank and the organization still holds 12. Refusing negatives without dealing with this would make it worse, because "-5" would stay in the field while 12 is in force.

I considered clamping negatives to zero instead. That would turn a stray minus sign in front of 12 into a target of 0, silently losing the old number, whereas the handlers already have a rule for unusable text: leave the target alone. Extending that rule to negatives is more consistent, and zero still counts as a valid target. Rewriting the field inside the change handlers is also wrong, since it would fight the player halfway through a number. The end of the edit is the right moment, so I hook onEndEdit on all four inputs to one shared handler that writes the stored targets back as text. Assigning text raises onValueChanged again, but the change handler then just stores the value the organization already has.

With the new lines, "-5" typed over 12 leaves 12 stored, and the field returns to "12" when editing ends. A cleared field also returns to "12", and "007" is stored as 7 and ends up shown as "7". Deleting 12 one character at a time still stores 1 on the way, because "1" parses; the field then shows "1" afterwards, which at least is the target in force. A negative target that is already stored is not repaired by this; it stays until a valid number is entered or automated targets replace it. The end-edit handler does need a null check: an input can also finish editing because it is being hidden, and Init starts with activeOrganization null, so there may be no organization to read from at that point.

The scene setup and the report tests look this tab up by its type, and the existing public handlers keep their names and signatures, so nothing there has to change. A test should pin that "-5" and an empty string leave each of the four targets untouched, that "0" is stored, and that ending an edit puts the stored number back in the field. It should also end an edit with no organization selected and expect no exception.

@@ -79,35 +79,55 @@
         normalTargetInput.onValueChanged.AddListener(OnNormalMealChanged);
         simpleTargetInput.onValueChanged.AddListener(OnSimpleMealChanged);
 
+        excellentTargetInput.onEndEdit.AddListener(OnTargetEndEdit);
+        goodTargetInput.onEndEdit.AddListener(OnTargetEndEdit);
+        normalTargetInput.onEndEdit.AddListener(OnTargetEndEdit);
+        simpleTargetInput.onEndEdit.AddListener(OnTargetEndEdit);
+
         activeOrganization = null;
     }
 
     public void OnExcellentMealChanged(string s) {
         int mealsTarget = 0;
-        // Text that does not parse as an int, such as an empty field mid-edit, leaves the stored
-        // target unchanged; any value that parses, negative ones included, is stored. The other
-        // three handlers follow the same rule.
-        if(int.TryParse(s, out mealsTarget)) {
+        // Text that does not parse as an int, such as an empty field mid-edit, and negative
+        // numbers leave the stored target unchanged; zero is a valid target. The other three
+        // handlers follow the same rule.
+        if(int.TryParse(s, out mealsTarget) && mealsTarget >= 0) {
             activeOrganization.excellentMealsTarget = mealsTarget;
         }
     }
     public void OnGoodMealChanged(string s) {
         int mealsTarget = 0;
-        if(int.TryParse(s, out mealsTarget)) {
+        if(int.TryParse(s, out mealsTarget) && mealsTarget >= 0) {
             activeOrganization.goodMealsTarget = mealsTarget;
         }
     }
     public void OnNormalMealChanged(string s) {
         int mealsTarget = 0;
-        if(int.TryParse(s, out mealsTarget)) {
+        if(int.TryParse(s, out mealsTarget) && mealsTarget >= 0) {
             activeOrganization.normalMealsTarget = mealsTarget;
         }
     }
     public void OnSimpleMealChanged(string s) {
         int mealsTarget = 0;
-        if(int.TryParse(s, out mealsTarget)) {
+        if(int.TryParse(s, out mealsTarget) && mealsTarget >= 0) {
             activeOrganization.simpleMealsTarget = mealsTarget;
         }
+    }
+
+    /// <summary>
+    /// Puts the stored targets back into the input fields, so text that was not accepted does not
+    /// stay on screen after editing.
+    /// </summary>
+    public void OnTargetEndEdit(string s) {
+        // Hiding a focused field can also end its edit, possibly with no organization selected.
+        if(activeOrganization == null) {
+            return;
+        }
+        excellentTargetInput.text = activeOrganization.excellentMealsTarget.ToString();
+        goodTargetInput.text = activeOrganization.goodMealsTarget.ToString();
+        normalTargetInput.text = activeOrganization.normalMealsTarget.ToString();
+        simpleTargetInput.text = activeOrganization.simpleMealsTarget.ToString();
     }
 
     public void Refresh() {
